Let callers narrow virtualisation host queries by operational state. The host mapping stores whether a host is disabled by an administrator, whether it is in maintenance mode and when its data was last refreshed, but it offers no ready way to select on any of these. Each caller has to write its own condition and decide what an absent value means. We want three opt-in restrictions that can be combined per session: leave out disabled hosts, leave out hosts in maintenance, and keep only hosts not refreshed since a given time. An absent flag counts as not set, and an absent refresh time counts as outdated. Queries that opt into nothing must return what they return today.

The mapping binds AdminDisabled, MaintenanceMode and LastUpdate as plain columns, and all three carry Nullable(). Nothing in these places gives a query a shared rule for reading them. A caller who wants hosts that ought to be running, or hosts whose inventory data is old, has to write the condition by hand.

The nullability is what makes a handwritten condition risky. In SQL, comparing NULL with 0 yields unknown, so a WHERE clause such as MaintenanceMode = 0 silently drops every host whose flag is absent. The comparison LastUpdate < cutoff has the same flaw, because it misses hosts with no recorded refresh time, and those are the hosts an outdated-data check should find first. The comment above LastUpdate already says that such rows can exist, so the rule belongs next to these columns.

I use NHibernate filters, which FluentNHibernate exposes through FilterDefinition and ApplyFilter. A filter is declared with the mapping, does nothing until a session enables it by name, and then adds its condition to the queries on the entity. A fixed Where on the class map would be shorter, but it would restrict every query permanently and change what existing callers receive. Computed properties would need new members on the entity, and each caller would still have to write the restriction.

I keep three separate filters instead of one for hosts in service. A disabled host and a host in maintenance are different situations, and an overview may want to hide one and show the other. A session that enables several filters gets their conditions joined with AND, so the combined case costs nothing extra. Because of that joining, I put parentheses around each condition: every one of them contains an OR, and it must not bind to a neighbouring condition.

Take a host with AdminDisabled NULL, MaintenanceMode 1 and LastUpdate 1 March 2024. Today the mapping offers no filter to enable, so a plain query for hosts returns this row and the caller must sort it out. With the new mapping the same plain query still returns it. If the session enables AssetManagementVMHostEnabled, the row stays, because AdminDisabled IS NULL is true. If the session enables AssetManagementVMHostNotInMaintenance, the row disappears, because MaintenanceMode is neither NULL nor 0.

For the stale filter, the caller supplies updatedBefore. With a cutoff of 10 March 2024, the host from 1 March is selected, and so is a host whose LastUpdate is NULL. A host refreshed exactly at the cutoff is not selected, because the comparison is strictly less than. The parameter is typed as NHibernateUtil.DateTime, which is why the file needs the NHibernate namespace. The filter cannot know which clock or time zone wrote LastUpdate, so the caller has to pass a cutoff on the same basis.

The flag conditions compare with the literal 0. That works for a bit column and for an integer column, and I expect these flags to be stored as one of the two, but the column types still have to be checked against the database. A native boolean type on another database would reject the comparison. The names in the conditions are column names, which here are spelled like the properties. The filters change no column, so the table itself needs no migration.

Registration is the other point to check. The filter definitions are public classes beside the mapping, and FluentNHibernate finds such classes when mappings are added by scanning an assembly, which is probably how this program does it. If the mappings are added one class at a time, the three definitions must be added as well, because NHibernate refuses a configuration that applies a filter without a definition. Each class exposes its name as the constant FilterName, so callers can pass that to EnableFilter instead of repeating a string. Filters also do not affect fetching a host by its identifier with Get, which is the behaviour I want: a known host stays reachable while a list is narrowed.

A test should build the session factory first, since that alone proves that definitions and applied filters match. It should then store hosts with NULL, 0 and 1 in each flag and check that the matching filter removes only the rows with 1. For LastUpdate it needs rows with NULL, a time before the cutoff, the cutoff itself and a later time, of which only the first two may be returned. One case should enable all three filters together to pin down the parentheses, and one should enable none and expect every row.

@@ -4,15 +4,19 @@
  * spelled like it. There are no reference or collection mappings, so customers, sites and other
  * rows are linked only through plain I3D number columns that callers resolve themselves.
  * Nullable() marks the counts, usage figures, flags and dates whose values may be absent.
+ * Three named filters, defined at the end of the file, narrow host queries by operational state;
+ * each one stays off until a session enables it.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset;
 
 /// <summary>
 /// An inventoried virtualisation host of a customer.
 /// Names: table chosen here after the plural names of the other virtualisation tables (AssetManagementVMHardwares, AssetManagementVMHardwareDevices); columns after the properties (chosen here).
+/// Filters: disabled hosts, hosts in maintenance and up-to-date hosts can be left out per session.
 /// </summary>
 public class AssetManagementVMHostMaps : ClassMap<AssetManagementVMHost>
 {
@@ -51,6 +55,9 @@
         Map(m => m.ProductName).Column("ProductName");
         Map(m => m.MemUsage).Column("MemUsage").Nullable();
         Map(m => m.AdminDisabled).Column("AdminDisabled").Nullable();
+        // An absent flag counts as not set; comparing with 0 alone would drop those hosts.
+        ApplyFilter<AssetManagementVMHostEnabledFilter>(
+            "(AdminDisabled IS NULL OR AdminDisabled = 0)");
         Map(m => m.BiosVersion).Column("BiosVersion");
         // Dates and flags carry Nullable() explicitly, while string columns such as BiosVersion
         // carry no marker and take NHibernate's default, which also allows null.
@@ -67,6 +74,9 @@
         Map(m => m.DistributedMemoryFairness).Column("DistributedMemoryFairness").Nullable();
         Map(m => m.BootDate).Column("BootDate").Nullable();
         Map(m => m.MaintenanceMode).Column("MaintenanceMode").Nullable();
+        // As with the other flag filter, a host without a value is kept.
+        ApplyFilter<AssetManagementVMHostNotInMaintenanceFilter>(
+            "(MaintenanceMode IS NULL OR MaintenanceMode = 0)");
         Map(m => m.TimeZone).Column("TimeZone").Nullable();
         Map(m => m.RebootRequired).Column("RebootRequired").Nullable();
         Map(m => m.CurrentEVCModeKey).Column("CurrentEVCModeKey");
@@ -83,5 +93,47 @@
         Map(m => m.UsedStorage).Column("UsedStorage").Nullable();
         // LastUpdate is nullable, so a host row can exist without any recorded refresh time.
         Map(m => m.LastUpdate).Column("LastUpdate").Nullable();
+        // A host that was never refreshed counts as stale whatever the cutoff is.
+        ApplyFilter<AssetManagementVMHostStaleFilter>(
+            "(LastUpdate IS NULL OR LastUpdate < :updatedBefore)");
     }
 }
+
+/// <summary>
+/// Leaves out hosts whose AdminDisabled flag is set.
+/// </summary>
+public class AssetManagementVMHostEnabledFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementVMHostEnabled";
+
+    public AssetManagementVMHostEnabledFilter()
+    {
+        WithName(FilterName);
+    }
+}
+
+/// <summary>
+/// Leaves out hosts whose MaintenanceMode flag is set.
+/// </summary>
+public class AssetManagementVMHostNotInMaintenanceFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementVMHostNotInMaintenance";
+
+    public AssetManagementVMHostNotInMaintenanceFilter()
+    {
+        WithName(FilterName);
+    }
+}
+
+/// <summary>
+/// Keeps only hosts last refreshed before the parameter updatedBefore, or never refreshed.
+/// </summary>
+public class AssetManagementVMHostStaleFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementVMHostStale";
+
+    public AssetManagementVMHostStaleFilter()
+    {
+        WithName(FilterName).AddParameter("updatedBefore", NHibernateUtil.DateTime);
+    }
+}
